In the 2013 version of field 9.317, the same information item is called "item 2" in the test and "index 1" in the binding. The bare 2 in the test also stands for the item count, and the binding repeats each bare index three times. A reader has to work out that the optional item and the one with the 2013 description are the same.

State each item's position once and have the test, the binding and the comments all refer to it by the same name. Validation results and bindings must stay exactly as they are.

The class differs from its 2011 parent in two ways, and both concern the same information item. Test passes 2 and a list holding 2 to InfoItemCountMandatoryAndOptionalAllSubfields, and RefineInfoItems puts an Info_09_317_CGS_2013 into slot 1. The header describes these as "item 2" and "index 1", which reads like two different things. Nothing in the code says that the 2 in the list is the one-based form of the 1 in the loop.

The literals hide more than that. In the test call the first 2 is, as far as I can infer, the number of items, while the second is the number of the optional item; they are equal only because the optional item comes last. In the loop each index is written three times: in the presence check, in the slot being assigned and in the item being wrapped. If one of the three were mistyped, the code would still compile and would wrap the wrong item or check the wrong slot.

I want one declaration per position. TgsIndex is 0 and CgsIndex is 1, named after the description classes already bound there, so I am not inventing vocabulary. ItemCount is 2. CgsNumber is CgsIndex + 1, which puts the step from zero-based to one-based in a single place and ties the optional item to the slot that gets the 2013 description. ItemCount stays its own value and is not derived from the optional item's number, because it answers a different question.

The obvious alternative is a helper that takes a subfield, a slot and a description and does the check and the wrapping. With only two bindings it saves little, and its signature needs a type shared by Info_09_317_TGS_2011 and Info_09_317_CGS_2013, which I would have to check first. Another option is to call the parent's RefineInfoItems and then rebind only the second slot. That would probably wrap the item twice, first with the 2011 description and then with the 2013 one, and I don't want to depend on that being harmless. Naming the positions keeps the sequence of operations untouched.

The kind of declaration matters. The header says the 2011 constructor dispatches to this override, so RefineInfoItems runs before this class's constructor body. Compile-time constants are safe there, since they have no initialisation order to get wrong. A constant int also converts implicitly wherever the literal does, so CgsNumber still goes into a List<uint> without a cast, which a plain int variable would not. Being private constants, they are not picked up by XmlSerializer either, so the serialised shape is unaffected.

Take a subfield with both items present. Today the count call receives 2 and a list containing 2, then slot 0 is rewrapped with the TGS 2011 description and slot 1 with the CGS 2013 one. With the names in place the call receives ItemCount, which is 2, and a list containing CgsNumber, which is 1 + 1 = 2, and the same two slots get the same two descriptions. For a subfield with only its first item, the check on slot 0 passes and the check on slot 1 fails, so only the first is rewrapped, before and after alike. The ProperShape guard stays as it is, so such a subfield still skips the item tests, and the comment there has to keep saying so.

The comments need the same care as the code, because they carry the mixed numbering too. The header, the remark in Test and the summary on RefineInfoItems should all speak of the CGS item. A test worth having builds one field with a two-item subfield and one with a single-item subfield, and pins that the count check accepts the missing second item, and that slot 1 carries the 2013 description when it is present.

@@ -1,7 +1,7 @@
 /*
- * Reuses the 2011 field with two changes: Test treats item 2 as optional, and index 1 is bound to
- * the 2013 description. Metadata and the RefineInfoItems call come from the 2011 constructor,
- * which dispatches to the override here.
+ * Reuses the 2011 field with two changes, both to the CGS item: Test treats it as optional, and
+ * RefineInfoItems binds it to the 2013 description. Metadata and the RefineInfoItems call come
+ * from the 2011 constructor, which dispatches to the override here.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
@@ -22,6 +22,15 @@
     [XmlInclude(typeof(Info_09_317_TGS_2011))]
     public class Field_09_317_PGS_An2013 : Field_09_317_PGS_An2011
     {
+        // Zero-based slots of the information items in a subfield, as RefineInfoItems uses them.
+        private const int TgsIndex = 0;
+        private const int CgsIndex = 1;
+
+        // Values for the count test in Test: the number of items, the optional one included, and
+        // the one-based number of the optional item.
+        private const int ItemCount = 2;
+        private const int CgsNumber = CgsIndex + 1;
+
         /// <summary>
         /// Parameterless form for XmlSerializer; it binds nothing.
         /// </summary>
@@ -38,23 +47,26 @@
         }
         public override void Test()
         {
-            // Item 2 is listed as optional, but the inherited ProperShape still requires two
+            // The CGS item is listed as optional, but the inherited ProperShape still requires two
             // items, so a subfield holding only its first item skips the item tests.
-            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 2, new List<uint>() { 2 });
+            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(
+                this, ItemCount, new List<uint>() { CgsNumber });
             if (ProperShape)
                 base.TestInfoItems();
         }
         /// <summary>
-        /// Matches the 2011 binding except that index 1 uses the 2013 description.
+        /// Matches the 2011 binding except that the CGS item uses the 2013 description.
         /// </summary>
         protected override void RefineInfoItems()
         {
             foreach (SubField sf in SubFields.ToList())
             {
-                if (sf.InfoItemTagPresent(0))
-                    sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_09_317_TGS_2011());
-                if (sf.InfoItemTagPresent(1))
-                    sf.InformationItems[1] = new InformationItem(sf.InformationItems[1], new Info_09_317_CGS_2013());
+                if (sf.InfoItemTagPresent(TgsIndex))
+                    sf.InformationItems[TgsIndex] =
+                        new InformationItem(sf.InformationItems[TgsIndex], new Info_09_317_TGS_2011());
+                if (sf.InfoItemTagPresent(CgsIndex))
+                    sf.InformationItems[CgsIndex] =
+                        new InformationItem(sf.InformationItems[CgsIndex], new Info_09_317_CGS_2013());
             }
         }
     }
